When a CPU evaluation coefficient is absent from the master data, or is present but null, it loads as 0. That is indistinguishable from a coefficient deliberately set to 0, so a misspelled column quietly switches an evaluation item off for one side and nothing on the loaded entry reveals it. Let code holding an entry find out, by name, which coefficients were filled in with 0 rather than supplied. A copied entry should give the same answer as the entry it came from. Loaded values, accepted input, exceptions and the written-out dictionary must stay as they are.

Init reads ten coefficients, and each one uses the same nested conditional: if the key is there and its value is not null, parse the text as an int, otherwise use 0. The fallback is intentional and the comment above it says so. The trouble is that the fact of falling back is dropped on the spot. A coefficient of 0 means the item carries no weight, which is a legitimate setting, so afterwards a designer's explicit 0 and a missing column look exactly alike.

Take a dictionary with ID 7, PlayerLifeCoefficient "-3", a value of "5" under the misspelled key CpuLifeCoeficient, and the other eight coefficients supplied correctly. Today PlayerLifeCoefficient becomes -3 and CpuLifeCoefficient becomes 0, and the 5 is ignored without a trace. With the new lines both numbers are the same, but DefaultedCoefficients holds the single name CpuLifeCoefficient. If the data instead says CpuLifeCoefficient "0", the value is again 0 and the list is empty, which is precisely the distinction that is lost now.

I don't want to make a missing key an error. The default of 0 is documented behaviour, and existing data may well lean on it, for instance rows that predate a column. Turning the properties into nullable ints would express absence too, but CpuFeatureRepository builds a CpuFeatureModel from this entry and probably reads them as plain ints, so that would push the change outward for no gain. A separate read-only list of names leaves every current reader alone and lets a data check or a debug screen decide what to do with it.

The recording has to happen where the fallback happens, so the ten conditionals move into one private helper, ReadCoefficient, which takes the dictionary and the key. It keeps the Contains test ahead of the indexer, because the argument is a bare IDictionary and I can't assume every implementation returns null for an unknown key. A null value and an absent key both count as defaulted, since both lead to the same 0. Text that is present still goes straight to int.Parse, so "3000000000" still throws OverflowException, and an empty string still fails to parse instead of being treated as missing.

Init may be run more than once on the same object, so the list is cleared first; otherwise names from an earlier load would linger. I clear it after the ID is parsed. The existing comment promises that a bad ID throws before any coefficient is set, and clearing later means such a failure leaves the old values and the old list still matching. The names come out in the order in which Init reads the coefficients, which makes the result predictable to compare.

Construction order deserves a thought, because the constructor that takes a dictionary passes it to the base class, which probably calls Init from there. C# runs a derived class's field initializers before the base constructor body, so the backing list already exists by then. The property hands out a read-only wrapper, in keeping with the protected setters: outside code cannot alter what a loaded entry reports.

Clone is the place that would go wrong unnoticed. It builds the copy from ToDict, which writes the coefficients as long values, so a defaulted one reaches the copy as a real 0 and the copy would claim that everything was supplied. Clone therefore adds the source's names to the new entry after building it. I leave out of ToDict both the omission of defaulted keys and any extra key for the list, since either would change a dictionary that something else may store or compare. The consequence is that an entry rebuilt by hand from ToDict output reports nothing as defaulted, which is accurate for that dictionary.

Tests should pin down that an absent key and a null value each give 0 and put the name in the list, and that an explicit 0 and "-3" do not. They should also cover a second Init with complete data emptying the list, and a clone reporting the same names as its source, including a clone of a clone.

@@ -2,7 +2,8 @@
  * Holds one set of integer coefficients for CPU evaluation items: life, hand, board unit count,
  * board total stats and per-line board standing, each given separately for the player and the CPU.
  * Init parses them from a loosely typed dictionary. ToDict writes them back as long values that
- * Init can read again, and Clone copies by way of that dictionary.
+ * Init can read again, and Clone copies by way of that dictionary. Coefficients that Init had to
+ * default to 0 are listed by name, and Clone hands that list on as well.
  */
 using UnityEngine.Scripting;
 using System;
@@ -80,6 +81,13 @@
 		public int CpuBoardLineCoefficient { get; protected set; }
 
 		/// <summary>
+		/// Names of the coefficients that were set to 0 because their key was missing or null, in
+		/// the order Init reads them. A coefficient given as 0 in the data is not listed.
+		/// </summary>
+		public IList<string> DefaultedCoefficients { get { return _defaultedCoefficients.AsReadOnly(); } }
+		private readonly List<string> _defaultedCoefficients = new List<string>();
+
+		/// <summary>
 		/// マスターデータのスキーマのバージョン
 		/// </summary>
 		/// <param name="dataSchemaVersion">変換前のデータスキーマのバージョン</param>
@@ -94,22 +102,35 @@
 			// ID is required: Init throws before any coefficient is set if the value is absent or
 			// null, or if its text is not a non-negative number within uint range.
 			ID = uint.Parse( dict[ "ID" ].ToString() );
+			_defaultedCoefficients.Clear();
 			// Each coefficient defaults to 0 when its key is missing or null, and it may be
 			// negative: the string "-3" and the long -3 both give -3.
-			PlayerLifeCoefficient = dict.Contains( "PlayerLifeCoefficient" ) ? ( dict[ "PlayerLifeCoefficient" ] != null ? int.Parse( dict[ "PlayerLifeCoefficient" ].ToString() ) : 0 ) : 0;
-			CpuLifeCoefficient = dict.Contains( "CpuLifeCoefficient" ) ? ( dict[ "CpuLifeCoefficient" ] != null ? int.Parse( dict[ "CpuLifeCoefficient" ].ToString() ) : 0 ) : 0;
+			PlayerLifeCoefficient = ReadCoefficient( dict, "PlayerLifeCoefficient" );
+			CpuLifeCoefficient = ReadCoefficient( dict, "CpuLifeCoefficient" );
 			// A value outside int range, such as 3000000000, throws OverflowException from
 			// int.Parse.
-			PlayerHandCoefficient = dict.Contains( "PlayerHandCoefficient" ) ? ( dict[ "PlayerHandCoefficient" ] != null ? int.Parse( dict[ "PlayerHandCoefficient" ].ToString() ) : 0 ) : 0;
-			CpuHandCoefficient = dict.Contains( "CpuHandCoefficient" ) ? ( dict[ "CpuHandCoefficient" ] != null ? int.Parse( dict[ "CpuHandCoefficient" ].ToString() ) : 0 ) : 0;
+			PlayerHandCoefficient = ReadCoefficient( dict, "PlayerHandCoefficient" );
+			CpuHandCoefficient = ReadCoefficient( dict, "CpuHandCoefficient" );
 			// When the dictionary is a Dictionary<string,object> like the one ToDict builds, key
 			// names are matched exactly, including letter case.
-			PlayerBoardUnitNumCoefficient = dict.Contains( "PlayerBoardUnitNumCoefficient" ) ? ( dict[ "PlayerBoardUnitNumCoefficient" ] != null ? int.Parse( dict[ "PlayerBoardUnitNumCoefficient" ].ToString() ) : 0 ) : 0;
-			CpuBoardUnitNumCoefficient = dict.Contains( "CpuBoardUnitNumCoefficient" ) ? ( dict[ "CpuBoardUnitNumCoefficient" ] != null ? int.Parse( dict[ "CpuBoardUnitNumCoefficient" ].ToString() ) : 0 ) : 0;
-			PlayerBoardTotalStatsCoefficient = dict.Contains( "PlayerBoardTotalStatsCoefficient" ) ? ( dict[ "PlayerBoardTotalStatsCoefficient" ] != null ? int.Parse( dict[ "PlayerBoardTotalStatsCoefficient" ].ToString() ) : 0 ) : 0;
-			CpuBoardTotalStatsCoefficient = dict.Contains( "CpuBoardTotalStatsCoefficient" ) ? ( dict[ "CpuBoardTotalStatsCoefficient" ] != null ? int.Parse( dict[ "CpuBoardTotalStatsCoefficient" ].ToString() ) : 0 ) : 0;
-			PlayerBoardLineCoefficient = dict.Contains( "PlayerBoardLineCoefficient" ) ? ( dict[ "PlayerBoardLineCoefficient" ] != null ? int.Parse( dict[ "PlayerBoardLineCoefficient" ].ToString() ) : 0 ) : 0;
-			CpuBoardLineCoefficient = dict.Contains( "CpuBoardLineCoefficient" ) ? ( dict[ "CpuBoardLineCoefficient" ] != null ? int.Parse( dict[ "CpuBoardLineCoefficient" ].ToString() ) : 0 ) : 0;
+			PlayerBoardUnitNumCoefficient = ReadCoefficient( dict, "PlayerBoardUnitNumCoefficient" );
+			CpuBoardUnitNumCoefficient = ReadCoefficient( dict, "CpuBoardUnitNumCoefficient" );
+			PlayerBoardTotalStatsCoefficient = ReadCoefficient( dict, "PlayerBoardTotalStatsCoefficient" );
+			CpuBoardTotalStatsCoefficient = ReadCoefficient( dict, "CpuBoardTotalStatsCoefficient" );
+			PlayerBoardLineCoefficient = ReadCoefficient( dict, "PlayerBoardLineCoefficient" );
+			CpuBoardLineCoefficient = ReadCoefficient( dict, "CpuBoardLineCoefficient" );
+		}
+
+		// Parses one coefficient, or notes its name and gives 0 when the key is missing or null.
+		private int ReadCoefficient( IDictionary dict, string key )
+		{
+			var value = dict.Contains( key ) ? dict[ key ] : null;
+			if( value == null )
+			{
+				_defaultedCoefficients.Add( key );
+				return 0;
+			}
+			return int.Parse( value.ToString() );
 		}
 
 		[Preserve]
@@ -137,7 +158,10 @@
 		{
 			// The copy goes through ToDict, so every coefficient that ToDict writes is carried
 			// into the dictionary given to the new entry.
-			return new CpuFeatureMasterEntry( ToDict() );
+			var clone = new CpuFeatureMasterEntry( ToDict() );
+			// ToDict writes defaulted coefficients as plain zeros, so their names are copied here.
+			clone._defaultedCoefficients.AddRange( _defaultedCoefficients );
+			return clone;
 		}
 	}
 }
